The remark and time columns of Tr_AddServiceData report changes that do not match what the object stores. Assigning the same over-long service or action remark again announces a change although the stored text stays the same. Assigning a time with the same ticks but a different Kind swaps the stored value and announces nothing. Anything relying on these notifications is misled both ways. For these columns, both notifications should be raised exactly when the stored value changes. Assigning null should go on counting as a change, even over null.

The class is a change-tracked row, so its setters have two jobs: store the value, and say truthfully whether the column changed. In five of them the second job is done with a test that does not look at what was really stored. The two remark setters and the three time setters all use the same condition, value == null || !value.Equals(originalValue), and for these two types that condition gives wrong answers, in opposite directions.

For the remarks, the field receives value.SubStr(500), but the comparison uses the raw value. originalValue is what the field held before, so it has already been through the same shortening. An over-long text is therefore compared with its own shortened form, and the two can never be equal. The setter calls OnPropertyChanged and OnMappingPropertyChanged with an old and a new value that are the same string.

Take a ServiceRemarks text of 600 characters, and assume SubStr(500) keeps the first 500, as its name suggests. The first assignment goes over null and rightly notifies. On the second assignment of the same text, originalValue holds 500 characters and value holds 600, so the present condition is true and both notifications go out for nothing. With the stored text compared instead, 500 characters meet the same 500 and the setter stays quiet. Two different long texts that agree in their stored part behave the same way, which is right, because the row cannot tell them apart either.

For the times the error runs the other way. DateTime.Equals looks at ticks alone, which the comment in ActionTime admits: a time with equal ticks but another Kind replaces the field without any notification. Eight o'clock UTC and eight o'clock local are generally not the same moment, and code that converts the value later gets different results from them. A listener that remembers the last announced ActionTime then holds a value the object no longer has.

Concretely, suppose ActionTime holds 2024-05-01 08:00 with Kind Unspecified and a caller assigns 2024-05-01 08:00 with Kind Utc. Today _actionTime becomes the Utc value, value.Equals(originalValue) is true, and nothing is raised. With Kind taken into account the ticks still match but Unspecified differs from Utc, so both notifications are raised with the old and the new value. Assigning the Utc value once more matches in both respects and raises nothing.

I could fix the time case from the other end and leave the field alone when the ticks match. That would make silence truthful, but it would also throw away the caller's Kind, and the getter would return something other than what was assigned. The stored values are right today; only the announcement is wrong, so the announcement is what I correct. For the same reason I leave SubStr(500) and its limit as they are.

Comparing with ToUniversalTime is another option I reject. It would treat an Unspecified value as local, and it would call two times equal when they denote the same moment with different ticks, although the field really changes in that case. Ticks plus Kind describes what a DateTime visibly carries, and it needs no assumption about time zones.

The null rule needs care. The file header states that a null assignment counts as a change, and the comment in DeleteTime says that clearing it always raises both notifications. That looks deliberate: OnMappingPropertyChanged probably marks the column as one to be written, so an explicit null has to register even on a fresh object. I keep it for both kinds of column. For the remarks I also treat a null stored text as a change, so the outcome does not hang on whether SubStr ever returns null for a text that was not null.

I know of a caller in the business layer that builds a fresh Tr_AddServiceData, copies IsFinish, ActionUser and ActionRemarks into it and hands it to Edit. On a fresh object the old remark is null, so any text, short or long, still notifies, and so does a null. That path gets what it gets today. The difference shows only where an object already holds a remark or a time and is assigned again.

One effect on the time columns deserves to be said openly. If a time arrives with one Kind and is set again with the same ticks and another, the column now counts as changed, so an update may include it where it was left out before. The database column probably keeps no Kind, in which case the same time is written again. I accept that, because the object did change and a harmless write is better than a silent swap.

I put the two decisions into two small private static methods rather than spelling the longer conditions out five times. The time rule is needed in three setters and the remark rule in two, and copies of a condition like this are easy to get out of step. The remark method takes the assigned, stored and old text, since the null rule concerns the first and the comparison the other two. The header and the ActionTime comment describe the old behaviour, so they have to be brought in line as well. The remaining columns keep their plain comparison.

Tests should subscribe to the notifications, or read whatever record the base class keeps of mapped changes, and assign in pairs. For each remark column: the same long text twice notifies once, a long text differing early on notifies again, and "Done" over "done" still notifies. For each time column: equal ticks and Kind stay quiet, equal ticks with another Kind notify, and different ticks notify. For all five, null over null notifies, and the getter returns the value that was announced as new.

@@ -2,9 +2,10 @@
  * Holds one row of the Tr_AddServiceData table as a change-tracked object: each column is a
  * nullable property backed by a private field. Each setter keeps the old value, then stores the
  * new one; the two remark strings first go through SubStr(500). When the new value is null or
- * differs from the old one, the setter calls OnPropertyChanged and, for every column but the Id
- * key, OnMappingPropertyChanged. Apart from the remarks, all columns are int?, bool? or DateTime?
- * values stored as given.
+ * the stored value differs from the old one, the setter calls OnPropertyChanged and, for every
+ * column but the Id key, OnMappingPropertyChanged. Remarks are compared as stored, after
+ * SubStr(500), and times by ticks and Kind. Apart from the remarks, all columns are int?, bool?
+ * or DateTime? values stored as given.
  */
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -159,9 +160,10 @@
                 // SubStr(500) is applied before storing; this limit is shared only with
                 // ActionRemarks.
                 _serviceRemarks = value.SubStr(500);
-                // string Equals is ordinal and case-sensitive, so "Done" over "done" counts as a
-                // change and raises both notifications.
-                if (value == null || !value.Equals(originalValue))
+                // The shortened text is what gets compared, so assigning the same over-long text
+                // again raises nothing. The comparison is ordinal and case-sensitive: "Done" over
+                // "done" counts as a change and raises both notifications.
+                if (IsRemarksChanged(value, _serviceRemarks, originalValue))
                 {
                     OnPropertyChanged("ServiceRemarks", originalValue, _serviceRemarks);
                     OnMappingPropertyChanged("ServiceRemarks", originalValue, _serviceRemarks);
@@ -201,9 +203,9 @@
             {
                 var originalValue = _actionTime;
                 _actionTime = value;
-                // DateTime Equals compares ticks only, so a time with equal ticks but a different
-                // Kind replaces the field without raising notifications.
-                if (value == null || !value.Equals(originalValue))
+                // A time with equal ticks but a different Kind replaces the field, so it counts as
+                // a change and raises both notifications.
+                if (IsTimeChanged(value, originalValue))
                 {
                     OnPropertyChanged("ActionTime", originalValue, _actionTime);
                     OnMappingPropertyChanged("ActionTime", originalValue, _actionTime);
@@ -244,7 +246,7 @@
                 // Same SubStr(500) handling as ServiceRemarks; both notifications receive the
                 // stored result as the new value.
                 _actionRemarks = value.SubStr(500);
-                if (value == null || !value.Equals(originalValue))
+                if (IsRemarksChanged(value, _actionRemarks, originalValue))
                 {
                     OnPropertyChanged("ActionRemarks", originalValue, _actionRemarks);
                     OnMappingPropertyChanged("ActionRemarks", originalValue, _actionRemarks);
@@ -285,7 +287,8 @@
             {
                 var originalValue = _createTime;
                 _createTime = value;
-                if (value == null || !value.Equals(originalValue))
+                // Compared by ticks and Kind, like ActionTime.
+                if (IsTimeChanged(value, originalValue))
                 {
                     OnPropertyChanged("CreateTime", originalValue, _createTime);
                     OnMappingPropertyChanged("CreateTime", originalValue, _createTime);
@@ -326,8 +329,8 @@
                 var originalValue = _deleteTime;
                 _deleteTime = value;
                 // A null assignment counts as a change even over null, so clearing DeleteTime
-                // always raises both notifications.
-                if (value == null || !value.Equals(originalValue))
+                // always raises both notifications. Other times are compared by ticks and Kind.
+                if (IsTimeChanged(value, originalValue))
                 {
                     OnPropertyChanged("DeleteTime", originalValue, _deleteTime);
                     OnMappingPropertyChanged("DeleteTime", originalValue, _deleteTime);
@@ -335,6 +338,42 @@
 
             }
         }
+
+        #region ====变更判断====
+
+        /// <summary>
+        /// Tells whether a remark setter has to raise its notifications. The stored text is
+        /// compared with the old one, because SubStr(500) may have shortened the assigned text.
+        /// </summary>
+        /// <param name="assignedValue">The text given to the setter.</param>
+        /// <param name="storedValue">The text the field holds now.</param>
+        /// <param name="originalValue">The text the field held before.</param>
+        private static Boolean IsRemarksChanged(String assignedValue, String storedValue, String originalValue)
+        {
+            // Null counts as a change even when the field was already null.
+            if (assignedValue == null || storedValue == null)
+                return true;
+
+            return !storedValue.Equals(originalValue);
+        }
+
+        /// <summary>
+        /// Tells whether a time setter has to raise its notifications.
+        /// </summary>
+        /// <param name="assignedValue">The time given to the setter, stored unchanged.</param>
+        /// <param name="originalValue">The time the field held before.</param>
+        private static Boolean IsTimeChanged(DateTime? assignedValue, DateTime? originalValue)
+        {
+            // Null counts as a change even when the field was already null.
+            if (assignedValue == null || originalValue == null)
+                return true;
+
+            // DateTime Equals compares ticks only, so Kind has to be compared as well.
+            return !assignedValue.Value.Equals(originalValue.Value)
+                || assignedValue.Value.Kind != originalValue.Value.Kind;
+        }
+
+        #endregion ====变更判断====
 
         #region ====成员变量====
 
